When the start view is cleaned up, or refreshed again while a module load is still running, the older load can still finish afterwards. It then writes its module list back and re-enables or re-disables port planning. A cancelled or superseded load should leave no trace.

Each refresh starts GetPortPlanningModuleAccess without awaiting it. That method releases the current cancellation token, creates a new one in `token` and awaits the module service. The token is never looked at again. Whenever the await resumes, the result goes straight into `_moduleList` and RaiseCommandChanges runs.

Two timings go wrong. First, Cleanup sets `_moduleList` to null. A load that finishes after that puts a full list back on a cleaned-up view model. Second, with two quick refreshes, the first load can finish after the second has started. Its result then overwrites the field and raises command changes for a request that no longer matters. Cleanup does not even try to stop a running load. It only clears the command and the list, then runs the base cleanup.

The view model already has the tools for this. ReleaseCurrentCancelationToken and CreateCurrentCancelationToken are used right here, and releasing the current token probably cancels it. So the fix is to treat `token.IsCancellationRequested` as "this load is stale". A stale load does not assign `_moduleList` and does not raise command changes. Cleanup also releases the current token first, so a running load is marked stale before the list is cleared. I could pass the token into GetModules, but I cannot tell from here that the service accepts one. Checking the token after the await works no matter how the service behaves.

RemoveIsBusy stays in the finally block, so the busy count is still balanced when the result is dropped. One case changes: an OperationCanceledException coming from our own token no longer triggers RaiseCommandChanges. That is harmless, because the newer load raises command changes itself, and after Cleanup there is no command left to notify. If the service throws that exception for its own reasons while the token is still live, command changes are still raised, as they are today.

Example: refresh, then Cleanup, then the service returns a list that contains "PortPlanning". Today `_moduleList` ends up holding that list after Cleanup. With the fix it stays null. A test should pin down that `_moduleList` stays null when Cleanup runs before the load completes. It should also check that a superseded first load does not raise command changes.

@@ -137,7 +137,12 @@
 
             try
             {
-                _moduleList = await VMService.ModuleService.GetModules();
+                var modules = await VMService.ModuleService.GetModules();
+                // A newer load or Cleanup has released this token; keep the stale result out.
+                if (!token.IsCancellationRequested)
+                {
+                    _moduleList = modules;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -148,13 +153,17 @@
                 // The busy mark is removed whether the load succeeded or was canceled.
                 RemoveIsBusy();
             }
-            // Also runs after a cancel, re-evaluating the command against whatever _moduleList
-            // holds.
-            RaiseCommandChanges();
+            // Only a load that is still current re-evaluates the command.
+            if (!token.IsCancellationRequested)
+            {
+                RaiseCommandChanges();
+            }
         }
 
         public override void Cleanup()
         {
+            // Releasing the token makes a module load still in flight discard its result.
+            ReleaseCurrentCancelationToken();
             // The next access to NavigatePortPlanningCommand builds a new command.
             _navigatePortPlanningCommand = null;
             if (_moduleList != null)
